Auto Zero only moves a signal's mean or its peak-peak centre to zero. For signals that only swing upward from a floor, users want the recorded minimum placed on zero, so the trace starts at the baseline instead of straddling it.

The Auto Zero menu offers two bases plus a reset. In ApplyAutoZero each signal's stat entry is found by its 0-based chart and signal index. The baseline is then `(stat.Min + stat.Max) / 2.0` for MidRange, or `stat.Mean` otherwise. Only the Offset is written, as `-baseline * sig.Scale`. Both bases centre the waveform around zero. That is wrong for a unipolar quantity that should sit on zero, such as a magnitude or a position that only rises. The stat entry already carries `Min`, so nothing new has to be computed. I only need a third basis that uses it.

I add a `Minimum` member to AutoZeroBasis and extend the baseline selection with one more branch. I keep the existing ternary style instead of rewriting it as a switch. I also add one menu entry built through BuildAutoZeroMenu, so the new basis gets the same "all charts / per chart" submenu as the others without any extra code. Reset stays last in the menu, after the separator. The persist-and-replot path is untouched, because assigning `sig.Offset` still goes through OnRecordSignalPropertyChanged. The enum is only used inside this view and is never stored, so inserting a member before Reset is safe. The enum comment and the `basis` parameter doc list the bases, so both have to mention Minimum to stay true.

Here is an example with Min -2, Max 6, Mean 1 and Scale 0.5. Mean gives Offset -0.5 and MidRange gives Offset -1. The new Minimum gives baseline -2 and Offset 1, so raw -2 is shown as 0 and raw 6 as 4. The inline example comment gets this case added.

One edge case is a negative Scale. The minimum still maps to 0, but the trace then runs below zero. That follows from the formula and matches how the other bases treat Scale. Signals without a stat entry are still skipped, as before. A test should check that Minimum sets Offset to `-Min * Scale` and leaves Scale unchanged. It should also check that the chartNumber filter limits the change to the chosen chart.

@@ -390,15 +390,17 @@
         //  · Mean — 구간 평균을 0으로 옮긴다
         //  · MidRange — Peak-Peak 중앙(최소+최대)/2를 0으로 옮긴다. 위아래 치우침이 있는
         //    파형에서는 평균과 다르다
+        //  · Minimum — 구간 최소값을 0으로 옮긴다. 0 위쪽으로만 움직이는 파형을
+        //    바닥에 맞출 때 쓴다
         //  · Reset — 원래 변환으로 되돌린다(Scale 1 / Offset 0)
-        private enum AutoZeroBasis { Mean, MidRange, Reset }
+        private enum AutoZeroBasis { Mean, MidRange, Minimum, Reset }
 
         /// <summary>
         /// 계산된 기준(통계)으로 차트의 신호 표시 변환(Scale/Offset)을 설정한다.
         /// 값 = Scale * 원시 + Offset 이므로, 기준 B에 대해 Offset = -B * Scale로 0으로 옮긴다.
         /// Scale은 유지하고 Offset만 설정한다.
         /// </summary>
-        /// <param name="basis">Mean이면 구간 평균, MidRange면 Peak-Peak 중앙, Reset이면 변환 해제</param>
+        /// <param name="basis">Mean이면 구간 평균, MidRange면 Peak-Peak 중앙, Minimum이면 구간 최소값, Reset이면 변환 해제</param>
         /// <param name="chartNumber">0이면 모든 차트, 그 외 해당 차트만</param>
         private void ApplyAutoZero(AutoZeroBasis basis, int chartNumber)
         {
@@ -442,10 +444,13 @@
                     continue;
                 }
                 // Example: Min -2 and Max 6 give a MidRange baseline of 2; with Scale 0.5 the
-                // Offset becomes -1, so raw 2 is shown as 0.5 × 2 - 1 = 0.
+                // Offset becomes -1, so raw 2 is shown as 0.5 × 2 - 1 = 0. With Minimum the
+                // baseline is -2 and the Offset becomes 1, so raw -2 is shown as 0.
                 double baseline = basis == AutoZeroBasis.MidRange
                     ? (stat.Min + stat.Max) / 2.0
-                    : stat.Mean;
+                    : basis == AutoZeroBasis.Minimum
+                        ? stat.Min
+                        : stat.Mean;
                 // Only Offset is assigned; persisting and replotting happen through
                 // OnRecordSignalPropertyChanged when the signal raises the change.
                 sig.Offset = -baseline * sig.Scale;
@@ -464,6 +469,7 @@
             };
             menu.Items.Add(BuildAutoZeroMenu("구간 평균 기준", AutoZeroBasis.Mean, "각 신호의 전체 구간 평균을 0으로 옮깁니다."));
             menu.Items.Add(BuildAutoZeroMenu("Peak-Peak 중앙 기준", AutoZeroBasis.MidRange, "각 신호의 (최소+최대)/2를 0으로 옮깁니다. 위아래 치우침이 있는 파형에서 평균과 다릅니다."));
+            menu.Items.Add(BuildAutoZeroMenu("최소값 기준", AutoZeroBasis.Minimum, "각 신호의 구간 최소값을 0으로 옮깁니다. 0 위쪽으로만 움직이는 파형을 바닥에 맞출 때 씁니다."));
             menu.Items.Add(new Separator());
             menu.Items.Add(BuildAutoZeroMenu("변환 해제 (Scale 1 / Offset 0)", AutoZeroBasis.Reset, "고른 차트의 표시 변환을 원래대로 돌립니다."));
             menu.IsOpen = true;
